Several checks in the core tests say too little when they fail. The range checks give only a count, so a missing or repeated value is never named, and a pick list of the right length with a repeat in it passes although each value should come once. The four timer checks report only true or false, the final map check does not say which keys remain, and the singleton case can end in a null reference instead of a failed assertion. Each failure should say what went wrong, with every existing check kept at least as strict.

These tests are the record of edge behaviour for the helpers, so a failing one should explain itself. At the moment a good part of them reduces the interesting value to a number or a boolean before asserting on it. By the time the assertion fails, the detail that would identify the fault is already gone, and the only way to get it back is to rerun the test under a debugger. For the range checks that is especially awkward, because the draws are random and the next run may not go wrong in the same way.

The first range check compares 4 with seen.Count. Suppose the upper bound stops being included and the draws only ever give 2, 3 and 4. The present line reports that 4 was expected and 3 was found, which says nothing about which value is absent. If I compare the sorted values with 2, 3, 4, 5 instead, the failure shows a list ending at 4, and the lost upper bound is obvious. The count is still covered, since two lists of different length are never equal.

The checks that ask for more values than exist have a real gap as well as a poor message. Their comment promises each value once, but only Count is examined. A result of 1, 1, 3 for the range 1 to 3 has a Count of 3 and passes today. Comparing the sorted result with 1, 2, 3 rejects it and prints the offending list. The same applies to the range 0 to 9, where ten entries with a repeat would currently go through. Sorting has to keep repeats for this to work, so I want a sorted list and not a set, which would hide the duplicate. It also means the order in which the values are picked stays free, as it is now.

The check on six picks is different, because the six values are random and there is no fixed list to compare against. The distinct count stays as the condition, and the message carries both that count and the picks themselves. With picks of 0, 4, 4, 7, 8, 9 the present line says 6 was expected and 5 was found; the new message also shows the list, so the repeated 4 is visible. A short list and a list with a repeat can then be told apart.

The timer test asserts on four Check calls with bare True and False. A failure there only says that one boolean was not the other, and the reader must match a line number to a moment in the sequence. I give each assertion a message naming the moment: the first check, the second at the same time, 999 units on, and 1000 units on. Check takes now by ref and probably changes state in the timer, so each call must happen exactly once and in the present order. Passing a constant message as the second argument keeps that so.

In the map test the last assertion expects a Count of 0 after the keys are removed while KeyList is being walked. The likely fault there is a key that the walk skips, and a bare 1 does not say which. Listing KeyList in the message does: if key 2 survived, the message would contain 2. The condition itself remains that Count is zero.

The singleton case calls GetComponent directly on the result of GameObject.Find. If the created object is not at the scene root, Find probably gives null and the test dies with a NullReferenceException, which reads like a broken test and not a broken rule. The same holds for made.gameObject when no instance comes back. I check both for null first, with a message. I prefer an explicit comparison over Assert.NotNull, because Unity objects can define their own notion of equality with null.

I considered writing messages for the range checks by hand too, but comparing lists lets the assertion library print both sides and tightens the check at once. One small sorting helper, private to the class, is enough for the three comparisons. Nothing outside the tests is affected, and helpers that behave as the comments describe should still pass.

@@ -26,15 +26,18 @@
             seen.Add(v);
         }
         // 400 draws must hit all four of 2, 3, 4 and 5, which shows that the upper bound 5 is
-        // included.
-        Assert.Equal(4, seen.Count);
+        // included. The values themselves are compared, so a failure shows which one is missing.
+        Assert.Equal(new List<int> { 2, 3, 4, 5 }, Sorted(seen));
 
         List<int> picks = MirebexTool.range(0, 9, 6);
-        Assert.Equal(6, new HashSet<int>(picks).Count);
+        int distinct = new HashSet<int>(picks).Count;
+        // The picks go into the message, since a count alone does not show a repeated value.
+        Assert.True(distinct == 6,
+            "Expected 6 distinct picks, got " + distinct + " in: " + string.Join(", ", picks));
         Assert.All(picks, p => Assert.InRange(p, 0, 9));
         // More values asked for than exist: each value once.
-        Assert.Equal(3, MirebexTool.range(1, 3, 10).Count);
-        Assert.Equal(10, MirebexTool.range(0, 9, 20).Count);
+        Assert.Equal(new List<int> { 1, 2, 3 }, Sorted(MirebexTool.range(1, 3, 10)));
+        Assert.Equal(new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Sorted(MirebexTool.range(0, 9, 20)));
     }
 
     [Fact]
@@ -67,12 +70,12 @@
         // The first check fires at once, and a second check at the same time does not. 999 units
         // later it still does not fire; at exactly 1000 it fires, so the interval's end counts as
         // due.
-        Assert.True(timer.Check(ref now));
-        Assert.False(timer.Check(ref now));
+        Assert.True(timer.Check(ref now), "The first check should fire at once.");
+        Assert.False(timer.Check(ref now), "A second check at the same time should not fire.");
         now.AddDelay(999);
-        Assert.False(timer.Check(ref now));
+        Assert.False(timer.Check(ref now), "A check 999 units after the first should not fire.");
         now.AddDelay(1);
-        Assert.True(timer.Check(ref now));
+        Assert.True(timer.Check(ref now), "A check 1000 units after the first should fire.");
     }
 
     [Fact]
@@ -154,7 +157,9 @@
         {
             many.Remove(key);
         }
-        Assert.Equal(0, many.Count);
+        // A key that the walk skipped is named in the message.
+        Assert.True(many.Count == 0,
+            "Expected no keys after the walk, got " + many.Count + ": " + string.Join(", ", many.KeyList));
     }
 
     [Fact]
@@ -167,9 +172,22 @@
 
         Host.Reset();
         ScoreManager made = Singleton<ScoreManager>.Instance;
+        Assert.True(made != null, "Instance should create a ScoreManager when the scene has none.");
         // With no ScoreManager present, one is created on a new root object named "Singleton",
         // which the rooted path "/Singleton" finds.
         Assert.Equal("Singleton", made.gameObject.name);
-        Assert.Same(made, GameObject.Find("/Singleton").GetComponent<ScoreManager>());
+        GameObject root = GameObject.Find("/Singleton");
+        Assert.True(root != null, "The created object should be found at the root path /Singleton.");
+        Assert.Same(made, root.GetComponent<ScoreManager>());
+    }
+
+    /// <summary>
+    /// The values in ascending order with repeats kept, so that a failed comparison lists them.
+    /// </summary>
+    private static List<int> Sorted(IEnumerable<int> values)
+    {
+        List<int> sorted = new List<int>(values);
+        sorted.Sort();
+        return sorted;
     }
 }
